The three-choice dialog repeats its closing steps in every button handler, and the F11 and F12 keys close it by calling those click handlers with null arguments, as if a button had been pressed. The two Show overloads also each carry their own copy of placing the form, running it modally and returning the answer. Please have each of these sequences exist once, so that a later change to closing or showing cannot reach one path and miss another. Buttons, keys, positions and returned values must stay exactly as they are for callers.

The dialog has one job: show itself somewhere, wait for an answer, and hand that answer back as a DialogResult. The code for both halves of that job is repeated. Each of the three click handlers assigns a value to DialogResult and then calls Close, and the only thing that differs between them is the value: No for buttonCancel, Yes for buttonOk, Cancel for buttonThird.

The keyboard path makes this more awkward. The F12 case calls buttonCancel_Clicked(null, null) and the F11 case calls buttonOk_Clicked(null, null). This works only because neither handler looks at sender or e. If someone later uses either argument in a handler, the button keeps working and the key starts to fail. It also reads badly: to learn that F12 means No, one has to follow a method named after Cancel and find the value there.

The cause is that "close with this answer" has no name of its own, so the handlers became the nearest thing to call. I give it one, a private CloseWith that takes the DialogResult, assigns it and calls Close in the same order as today. Each handler becomes a single call with its value, and the two key cases call CloseWith directly with No and Yes. The mapping is then readable at each point where a choice is made.

I considered a single shared click handler that works out the answer from sender. That would remove two more methods, but it would replace three obvious constants with a chain of comparisons and would mean rewiring the event subscriptions in the form's setup code. The forms designer probably expects that section to keep its shape, so three one-line handlers under their present names are the better trade. Since the names and the answers do not line up, I say in the comment that buttonCancel answers No and buttonThird answers Cancel.

The Show overloads have the same kind of repetition. Both construct the form, set its Location, call ShowDialog with the owner and return the form's DialogResult. Only the source of the location differs: one computes a centred point, the other takes the caller's point. I move the common tail into a private instance method, ShowAt, which takes the owner and the point. The overload with a point constructs the form and calls ShowAt; the centring one works out its point first and then does the same.

The tempting alternative is for the centring overload to call the public one that takes a point. It cannot do that cleanly, because the centred position depends on the Width and Height of a form that already exists, and the public overload builds its own. It would have to create a second form just to measure it, or repeat the size as numbers. An instance method on the already constructed form avoids both. While there, I read the primary screen's bounds into a local, since the present expression spells out the whole path twice on one long line.

Two examples confirm that nothing moves. Take a screen of 1024 by 768 and a form that measures 480 by 140. The present expression gives (1024 - 480) / 2 = 272 and (768 - 140) / 2 = 314, and the new one does the same integer arithmetic on the same values, so the form is placed at (272, 314) either way. For the keyboard, F12 today goes through buttonCancel_Clicked, which leaves No and closes; afterwards it goes straight to CloseWith(DialogResult.No), which leaves No and closes. F11 gives Yes in both versions.

Order matters in a few spots and I keep it. The result is assigned before Close, so the form never begins closing without its answer. The form is constructed before its width and height are read, and Location is set before ShowDialog runs. A key other than F11 and F12 still matches no case and reaches the same return true after the switch. I also keep returning the DialogResult property after ShowDialog rather than relying on the call's own return value, so the source of the answer is unchanged.

There is one thing I deliberately leave alone. Neither overload disposes the form after ShowDialog returns, and ShowAt does not either. Adding that would be a change in lifetime rather than a removal of repetition, and it deserves its own decision. With one shared method there is at least a single place to make it.

A test should pin down the answers and the positions, since those are what callers depend on. It should cover each button with its value, particularly that buttonCancel yields No and buttonThird yields Cancel, and check that F11 and F12 give the same results as buttonOk and buttonCancel. For placement, the overload with a point should put the form's Location at exactly that point, and the centring one should match the arithmetic above. Both public signatures are unchanged, so existing calls should compile as they stand.

@@ -99,24 +99,32 @@
         }
 
         /// <summary>
-        /// Each handler sets the DialogResult that Show returns before closing the form.
+        /// The one way out for the buttons and the keys: leaves result as the DialogResult that
+        /// Show returns, then closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Each handler only picks the answer of its button. The names do not match the answers:
+        /// buttonCancel answers No and buttonThird answers Cancel.
         /// </summary>
         private void buttonCancel_Clicked(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWith(DialogResult.No);
         }
 
         private void buttonOk_Clicked(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
-            Close();
+            CloseWith(DialogResult.Yes);
         }
 
         private void buttonThird_Clicked(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -148,9 +156,11 @@
             {
                 switch (keys)
                 {
-                    case System.Windows.Forms.Keys.F12: buttonCancel_Clicked(null, null);
+                    case System.Windows.Forms.Keys.F12:
+                        CloseWith(DialogResult.No);
                         break;
-                    case System.Windows.Forms.Keys.F11: buttonOk_Clicked(null, null);
+                    case System.Windows.Forms.Keys.F11:
+                        CloseWith(DialogResult.Yes);
                         break;
                 }
                 return true;
@@ -166,10 +176,10 @@
         public static DialogResult Show(IWin32Window owner, string message, string footer)
         {
             PermitThreeStateResult permit = new PermitThreeStateResult(message, footer);
-            permit.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - permit.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - permit.Height) / 2);
-            permit.ShowDialog(owner);
-
-            return permit.DialogResult;
+            System.Drawing.Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            System.Drawing.Point center = new System.Drawing.Point((screen.Width - permit.Width) / 2, (screen.Height - permit.Height) / 2);
+
+            return permit.ShowAt(owner, center);
         }
 
         /// <summary>
@@ -179,11 +189,20 @@
         public static DialogResult Show(IWin32Window owner, string message, string footer, System.Drawing.Point point)
         {
             PermitThreeStateResult permit = new PermitThreeStateResult(message, footer);
-            permit.Location = point;
-
-            permit.ShowDialog(owner);
-
-            return permit.DialogResult;
+
+            return permit.ShowAt(owner, point);
+        }
+
+        /// <summary>
+        /// Common part of the Show overloads: puts the top-left corner at point, runs the form
+        /// modally and returns the answer it was closed with.
+        /// </summary>
+        private DialogResult ShowAt(IWin32Window owner, System.Drawing.Point point)
+        {
+            Location = point;
+            ShowDialog(owner);
+
+            return DialogResult;
         }
     }
 }
